The "View Related Records" command on the receivable invoice screen follows each invoice's vodrec link until it reaches zero. If those links are damaged, for example two invoices pointing at each other, the walk never ends and the screen hangs. A link to an invoice that no longer exists also shows as a blank row. The list should always finish and show only invoices that can actually be read.

Mnu_ViewRelatedRecords_Click starts with the record number in Text1[34]. For each record it reads invnum, dscrpt and invdte, appends one row, then reads that record's vodrec and continues. The loop condition is only adam > 0, so the walk relies entirely on the stored vodrec values eventually reaching zero. Nothing checks that. If record 812 has vodrec 790 and 790 has vodrec 812, the loop alternates between them forever. Each pass appends another row to the StringBuilder, so the UI thread spins and memory grows until the process fails. A self-reference, 812 pointing at 812, does the same. The void-and-edit flow only ever writes increasing record numbers, but repaired or imported data can break that, and a read-only history command should not be what exposes it.

A second weakness sits in the same loop. When vodrec names a record that has been deleted, GetField probably returns an empty string. The three Str_Nxt_Stx calls then probably yield empty strings, and a row such as "790" followed by three empty tab-separated fields is appended. The next vodrec lookup returns nothing, so the walk stops, but the user sees a row for an invoice that does not exist.

I will keep a HashSet of record numbers already listed and make the loop condition adam > 0 && listed.Add(adam). Add returns false for a number already in the set, so the walk stops exactly when it would revisit a record. Every record is still listed once, in the same order as today. I prefer this to a fixed iteration cap. A cap would pick an arbitrary length, would still repeat rows before stopping, and could cut off a legitimately long edit history. For the missing record, I break out of the loop when the field lookup comes back null or empty, before appending anything. A row that exists returns its fields joined by tabs, so it is probably never empty even when all three fields are blank. HashSet comes from System.Collections.Generic, which the file already imports.

Examples. With 812 → 790 → 0, today and afterwards the grid gets two rows, 812 then 790. With 812 → 790 → 812, today the loop never ends. Afterwards it lists 812 and 790, then finds 812 already in the set and stops with two rows. With 812 → 790 where 790 is deleted, today there are two rows, the second blank apart from "790". Afterwards there is one row for 812. The globals handed to GridForm, the row format and the column layout stay the same. The summary comment describes the stop condition as "until it is not positive", so I will extend it to name the two new stopping cases and give the looping example.

A test should pin down three cases: a two-record cycle yields exactly two rows in chain order; a self-referencing record yields one row; a chain ending at a missing record omits that record. A normal chain ending in vodrec 0 should still produce every row unchanged.

@@ -749,9 +749,11 @@
 
         /// <summary>
         /// Lists the chain of edited records, starting from the record in Text1[34] and following
-        /// each record's vodrec until it is not positive. For example, 812 with vodrec 790, and 790
-        /// with vodrec 0, gives two rows. Each row is record number, invoice number, description
-        /// and invoice date, tab-separated and ending in a carriage return.
+        /// each record's vodrec until it is not positive, names a record already listed, or names
+        /// a record that cannot be read. For example, 812 with vodrec 790, and 790 with vodrec 0,
+        /// gives two rows; 812 and 790 pointing at each other also gives two rows instead of
+        /// looping. Each row is record number, invoice number, description and invoice date,
+        /// tab-separated and ending in a carriage return.
         /// </summary>
         private void Mnu_ViewRelatedRecords_Click(Object sender, EventArgs e)
         {
@@ -767,11 +769,18 @@
             adam = Convert.ToDecimal(MBString.Str_Num_Val(Text1[34].Text));
 
             StringBuilder sb = new StringBuilder();
+            // Records already listed. A damaged vodrec chain that points back to one of them
+            // would otherwise be followed forever, so the walk stops at the first repeat.
+            HashSet<decimal> listed = new HashSet<decimal>();
             using (var connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
             {
-                while (adam > 0)
+                while (adam > 0 && listed.Add(adam))
                 {
                     String temp = ZalriRix.DataAccess.MiddleMan.GetField(connection, "acrinv", "invnum,dscrpt,invdte", Convert.ToString(adam), "recnum");
+                    // A vodrec naming a record that no longer exists ends the chain instead of
+                    // adding a blank row for it.
+                    if (String.IsNullOrEmpty(temp))
+                        break;
                     sb.Append(
                                 Convert.ToString(adam) + "\t" + 
                                 MBString.Str_Nxt_Stx(ref temp, "\t") + "\t" +
